Relative times only go up to days, so anything older than a day keeps counting in days forever: a file touched last spring shows as "400 days ago". That is hard to read, and it does not match the weeks, months and years that LastOpened already uses. Relative also always reads the clock itself, so its longer spans cannot be tested at fixed points. It should move to weeks, then months, then years as spans grow, and stay truncated so "N units ago" still means at least N whole units. It should also be usable with a given "now". Today's minute and hour texts must stay as they are.

Today Relative takes the span between DateTime.Now and the given time. It returns "just now" below 60 seconds, whole minutes below 60 minutes, and whole hours below 24 hours. Everything else falls through to Plural((int)t.TotalDays, "day") + " ago". There is no upper step, so a date twenty days back reads "20 days ago" and one four hundred days back reads "400 days ago". LastOpened, a few lines further down, already solves the same readability problem for calendar days by stepping to weeks, months and years. So the two helpers describe the same age in different vocabularies.

The second problem is testability. Relative reads DateTime.Now inside the method, and the only tests at hand pass offsets from a "now" captured in the test. That works for seconds and minutes but gets fragile for long spans, and it cannot pin a boundary like exactly 14 days. LastOpened avoids this by taking now as a parameter. I want the same shape here: a Relative(DateTime d, DateTime now) overload holding the logic, and the existing one-argument Relative delegating to it with DateTime.Now. Keeping the one-argument signature matters. The view model calls Relative(t) for times less than a day old, and the tests call it with a single argument. Both keep compiling and get identical text for minutes and hours.

For the new steps I keep Relative's own rule, which is truncation. Minutes, hours and days are all cast to int, so "5 minutes ago" means at least five whole minutes. Weeks are days / 7 with integer division, months are days divided by an average month length and truncated, and years the same with an average year length. I deliberately do not copy LastOpened's Math.Round for months. LastOpened is a coarse "not opened in" phrase where rounding 360 days up to a year reads naturally. In "N months ago" alongside truncated minutes and hours, rounding would overstate age.

The bands follow LastOpened's thresholds so the two read alike: days below 14, weeks below 60 days, months below 365, years beyond. Truncation creates two edge cases at the band starts. At 60 days, 60 / 30.44 is about 1.97, which truncates to 1, so the month count needs a floor of 2 or it would say "1 month ago" right after "8 weeks ago". At 365 days, 365 / 365.25 truncates to 0, so the year count needs a floor of 1. With those floors the sequence is monotonic: 59 days gives "8 weeks ago", 60 gives "2 months ago", 364 gives 364 / 30.44 ≈ 11.96, so "11 months ago", and 365 gives "1 year ago". 731 days gives about 2.001, so "2 years ago". Plural already handles the singular, so "1 year ago" needs nothing special.

The average lengths 30.44 and 365.25 are literals inside LastOpened today. Now that two methods depend on them, I lift them into private constants next to Units and have LastOpened use them. That is purely a renaming for LastOpened: the same divisions, the same Math.Max(3, …) floor and the same truncation of years, so every LastOpened string stays what it is. Its comment about 360 days being 11.8 months remains true.

Times in the future stay as they are. A negative span has TotalSeconds below 60, so it reads "just now", and I keep that check first in the new overload. For a "Last used" label, clock skew reading as "just now" is better than "in 2 hours". I also keep the subtraction as a plain now - d, with no Kind conversion, so UTC and local handling does not change either.

Two worked examples. A time twenty days before now reads "20 days ago" today and "2 weeks ago" afterwards. A time four hundred days back reads "400 days ago" today and "1 year ago" afterwards, since 400 / 365.25 is about 1.095. A time forty-five minutes back reads "45 minutes ago" both before and after, and thirty seconds back still reads "just now".

The header comment at the top of the file lists what the file formats. It should also say that Relative and LastOpened share the month and year lengths and both accept an explicit now, so the next person does not reintroduce separate literals. The Relative overload gets a summary in the same style as LastOpened's.

Tests should use the two-argument overload with a fixed now and pin each boundary: 13 days gives "13 days ago", 14 gives "2 weeks ago", 59 gives "8 weeks ago", 60 gives "2 months ago", 364 gives "11 months ago", 365 gives "1 year ago", and 731 gives "2 years ago". A future time should still give "just now", and 23 hours should still give "23 hours ago", so the unchanged part stays covered. The existing one-argument assertions remain as they are.

@@ -1,6 +1,8 @@
 /*
  * Formats byte counts, durations and dates as short strings for display, using the current culture
  * for decimals and dates. The three Bytes overloads all funnel into the double version.
+ * Relative and LastOpened share the same average month and year lengths, and both can be given an
+ * explicit "now" so that their steps can be tested at fixed points.
  */
 using System.Globalization;
 
@@ -12,6 +14,10 @@
 public static class Fmt
 {
     private static readonly string[] Units = ["KB", "MB", "GB", "TB", "PB"];
+
+    // Average calendar lengths in days, used wherever an age is turned into months or years.
+    private const double DaysPerMonth = 30.44;
+    private const double DaysPerYear = 365.25;
 
     public static string Bytes(double n)
     {
@@ -41,13 +47,26 @@
         return $"{(int)Math.Round(t.TotalMinutes)}m";
     }
 
-    public static string Relative(DateTime d)
+    public static string Relative(DateTime d) => Relative(d, DateTime.Now);
+
+    /// <summary>"just now", "5 minutes ago", "3 weeks ago", "2 years ago".</summary>
+    public static string Relative(DateTime d, DateTime now)
     {
-        var t = DateTime.Now - d;
+        var t = now - d;
+        // Under a minute, and anything in the future, reads as just now.
         if (t.TotalSeconds < 60) return "just now";
         if (t.TotalMinutes < 60) return Plural((int)t.TotalMinutes, "minute") + " ago";
         if (t.TotalHours < 24) return Plural((int)t.TotalHours, "hour") + " ago";
-        return Plural((int)t.TotalDays, "day") + " ago";
+        // Every step truncates, so "N units ago" always means at least N whole units. The bands
+        // match LastOpened: days below 14, weeks below 60 days, months below a year, then years.
+        var days = (int)t.TotalDays;
+        if (days < 14) return Plural(days, "day") + " ago";
+        if (days < 60) return Plural(days / 7, "week") + " ago";
+        // 60 days is only 1.97 months, so months start at 2 to follow on from "8 weeks ago";
+        // 364 days is 11.96 months and reads as 11.
+        if (days < 365) return Plural(Math.Max(2, (int)(days / DaysPerMonth)), "month") + " ago";
+        // 365 days falls just short of an average year, so years start at 1.
+        return Plural(Math.Max(1, (int)(days / DaysPerYear)), "year") + " ago";
     }
 
     /// <summary>"Opened yesterday", "Not opened in 14 months".</summary>
@@ -66,11 +85,11 @@
         {
             // Never under 3 months here; 360 days is 11.8 months, which rounds to 12 and so reads
             // as "a year".
-            var months = Math.Max(3, (int)Math.Round(days / 30.44));
+            var months = Math.Max(3, (int)Math.Round(days / DaysPerMonth));
             return months < 12 ? $"Not opened in {months} months" : "Not opened in a year";
         }
         // Whole years, truncated; anything below two reads as "a year".
-        var years = (int)(days / 365.25);
+        var years = (int)(days / DaysPerYear);
         return years >= 2 ? $"Not opened in {years} years" : "Not opened in a year";
     }
 
